When a balance or route query fails, the person configuring a branch often learns nothing useful. If the provider answers 200 but flags an error in the body, or leaves the expected data out, ConsultarSaldo and ConsultarRotas can return null with no error text, so the failure looks like "nothing found". Timeouts and connection errors surface as bare framework messages. Every null from these queries should come with a readable reason: timeout, connection problem, provider refusal or missing data, with status errors worded as for sends. An answer flagged as an error must not yield data. Sending must behave as it does now, and queries still make one attempt.

The two query methods return a value plus an out error text, and a caller can only act on a null if that text says why. Today that is not guaranteed. ConsultarSaldo reads object and then balance with null-conditional access and returns a null decimal when either is absent, leaving erro as ExecutarGet left it, which is null. ConsultarRotas casts object to JArray and returns whatever the cast gives, again without touching erro. I want null to imply a reason in both.

The cause sits one step lower as well. ExecutarGet looks only at IsSuccessStatusCode before handing the body back. The send path already knows this is not enough: InterpretarResposta reads hasError from the body and demands an explicit false before it reports success. The queries parse the same kind of envelope and never look at that flag, so a refusal delivered with status 200 passes through as if it were data.

Take a 200 with the body {"hasError":true,"message":"Conta suspensa"}. Under the present lines ExecutarGet returns the body, ConsultarSaldo finds no object, and the caller gets null with erro null. Under the new lines LerHasError gives true, ExecutarGet asks DescreverErro for the text, and erro ends with "(HTTP 200, hasError): Conta suspensa". The value is still null, but now it can be explained to whoever asked.

I do not copy the send rule literally, though. A send treats a missing hasError as a failure because nothing else in the answer proves the message went out. A query has better evidence, namely the data itself. If I required an explicit false, a body such as {"object":{"balance":12.5}} would stop working although it returns 12.5 today. So only an explicit true refuses a 2xx, and the check that the data exists happens afterwards. A body that carries both hasError true and some data now becomes an error, which is the one case where a value obtained today goes away, and that is wanted.

Missing data needs its own wording. I put the shared part in ConsultarObjeto, which parses the body, takes object and reports when it is absent or a JSON null. ConsultarSaldo then only checks balance, and ConsultarRotas only checks that what it received is a list. Patching each method separately would work too, but both open the same envelope and would repeat the same parse and the same test.

A JSON null is worth following closely. With {"object":{"balance":null}} the present lines get a token that is not a C# null, so the code tries Value<decimal>() on it, the conversion throws, and erro carries the framework's wording about converting null. With the new lines the token type is tested first and erro is "Retorno inesperado ao consultar o saldo: o campo object.balance não foi informado." A balance that is present but not convertible, such as plain letters, still reaches the existing catch and keeps its present text.

An empty route list must stay distinct from a failure. For {"object":[]} the cast succeeds, ConsultarRotas returns an empty JArray and erro stays null, both now and afterwards. The additional settings screen calls ConsultarRotas with an out variable for the message; it probably shows that text when the list is null, which still has to be checked, but the call compiles unchanged because neither public signature moves.

Timeouts are the other weak spot. ExecutarGet has a single catch that assigns the innermost exception's message, so a cancelled request shows a sentence about a cancelled task, which means little to someone typing an API key. I split that catch the way the send path does, starting with OperationCanceledException. With a configured timeout of 10 seconds, a route query that gets no answer says "Tempo excedido (10s) ao consultar as rotas." Connection failures and unexpected exceptions keep the innermost message, but behind a phrase that names what was being consulted.

For status errors I reuse DescreverErro instead of the single sentence ExecutarGet builds by hand. A 429 then reads as an exceeded request limit rather than only a number. Statuses without special wording change slightly in punctuation, since the send text puts a full stop after the code where the query text has a colon. The one status I keep apart is 400: the send wording speaks of a refused message, and a query sends no message, so the query says "Consulta recusada pelo provedor (HTTP 400): " followed by the reason.

The two paths drifted apart because each holds its own copy of the HTTP exchange: token source, request, key header, blocking send, body read. I move that into one method, Requisitar, which takes the verb, the path, an optional body and the seconds, and lets exceptions escape. Letting them escape matters, because the send path builds a ResultadoEnvio from them while the queries build a string, and a shared catch would have to serve both shapes at once.

Requisitar disposes the response before returning, so it cannot hand out the HttpResponseMessage. A small private holder carries the numeric status, whether it is a success status, and the body text. InterpretarResposta takes that holder in place of the message and the separate string, and its decisions read the same three facts as before. The empty string for a missing content object is kept, so the body readers still see no data there.

For sends I check what could shift. The path, JSON content type, encoding, key header and per-attempt token source are the same, and the request is still created inside the try, so a malformed base address still lands in the send path's own handling. The seconds are still computed before the try, because the timeout text needs them. The GET passes null for the body and therefore sets no Content, as it does now.

I consider repeating failed queries, since reading a balance or a list is harmless to do twice, and decide against it. These calls block the calling thread, and a query is probably started by someone waiting at a screen; multiplying the timeout there would trade a clear message for a long freeze. Once the text explains the failure, the person can simply try again. The constructor is untouched, so the factory that creates the provider needs nothing.

Tests should pin the rule that null always comes with a non-blank erro, over a flagged 200, a missing object, a null balance, an object that is not a list for routes, a 400, a 429 and a timeout. They should equally pin the good cases: a balance with hasError false, a balance without the flag, and an empty route list, all with erro null. A local listener reached through UrlBase is enough for that. One send answered 200 with hasError false and one without the flag would confirm that the shared exchange leaves the stricter send rule alone.

@@ -4,7 +4,8 @@
  * the phone and the text once, then calls EnviarUmaVez inside a retry loop. Each attempt builds a
  * JSON body, POSTs it on a static HttpClient shared by all instances with its own timeout, and
  * InterpretarResposta turns the status and body into a ResultadoEnvio. ConsultarSaldo and
- * ConsultarRotas go through ExecutarGet, which returns the body or null plus an error text. Every
+ * ConsultarRotas go through ConsultarObjeto and ExecutarGet, and a null from them always comes with
+ * an error text. Sends and queries share Requisitar for the HTTP exchange itself. Every
  * call blocks the calling thread until the provider answers or the timeout fires.
  */
 using System;
@@ -43,6 +44,17 @@
         private readonly ConfiguracaoNotificacao _config;
 
         /// <summary>
+        /// What sends and queries need from an answer, copied out so the HttpResponseMessage can be
+        /// disposed before the answer is interpreted.
+        /// </summary>
+        private sealed class RespostaHttp
+        {
+            public int Codigo { get; set; }
+            public bool StatusDeSucesso { get; set; }
+            public string Corpo { get; set; }
+        }
+
+        /// <summary>
         /// Runs once, before the first use of the class; OR-ing adds TLS 1.2 without dropping
         /// protocols already enabled, and a failure there is swallowed so the client is still
         /// created.
@@ -156,39 +168,13 @@
         /// </summary>
         private ResultadoEnvio EnviarUmaVez(string destinatario, string texto, string chaveIdempotencia)
         {
-            string url = MontarUrl("/messages/sms/send");
             string corpo = MontarCorpo(destinatario, texto, chaveIdempotencia);
             int segundos = _config.TimeoutSegundos > 0 ? _config.TimeoutSegundos : TimeoutSegundosPadrao;
 
             try
             {
-                // A new token source per attempt restarts the clock, so each retry gets the full
-                // timeout.
-                using (CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(segundos)))
-                using (HttpRequestMessage requisicao = new HttpRequestMessage(HttpMethod.Post, url))
-                {
-                    requisicao.Headers.Add("x-api-key", _config.Token);
-                    requisicao.Content = new StringContent(corpo, Encoding.UTF8, "application/json");
-
-                    // With ResponseContentRead the call completes only after the body is buffered,
-                    // so the timeout also covers reading it; ConfigureAwait(false) keeps the
-                    // continuation off the caller's synchronization context, which the blocking
-                    // GetResult holds.
-                    HttpResponseMessage resposta = Http
-                        .SendAsync(requisicao, HttpCompletionOption.ResponseContentRead, cts.Token)
-                        .ConfigureAwait(false).GetAwaiter().GetResult();
-
-                    using (resposta)
-                    {
-                        // A missing content object becomes an empty string, which LerHasError and
-                        // LerCampoTexto treat as no data.
-                        string retorno = resposta.Content == null
-                            ? string.Empty
-                            : resposta.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-
-                        return InterpretarResposta(resposta, retorno, destinatario, texto);
-                    }
-                }
+                RespostaHttp resposta = Requisitar(HttpMethod.Post, "/messages/sms/send", corpo, segundos);
+                return InterpretarResposta(resposta, destinatario, texto);
             }
             catch (OperationCanceledException)
             {
@@ -214,8 +200,9 @@
         /// Fills the diagnostic fields first so they are present whether the send succeeded or not;
         /// only the first 500 characters of the body are kept.
         /// </summary>
-        private ResultadoEnvio InterpretarResposta(HttpResponseMessage resposta, string retorno, string destinatario, string texto)
-        {
+        private ResultadoEnvio InterpretarResposta(RespostaHttp resposta, string destinatario, string texto)
+        {
+            string retorno = resposta.Corpo;
             ResultadoEnvio r = new ResultadoEnvio
             {
                 DestinatarioNormalizado = destinatario,
@@ -227,7 +214,7 @@
                 RetornoBruto = Truncar(retorno, 500)
             };
 
-            int http = (int)resposta.StatusCode;
+            int http = resposta.Codigo;
             // True, false, or null when the body is empty, not a JSON object, lacks hasError or
             // holds a value that is not a boolean.
             bool? temErroNoCorpo = LerHasError(retorno);
@@ -235,7 +222,7 @@
 
             // A Comtele pode devolver 200 e sinalizar a falha no corpo via hasError.
             // Por isso a conferência é pelo corpo, não só pelo HTTP.
-            if (resposta.IsSuccessStatusCode && temErroNoCorpo == false)
+            if (resposta.StatusDeSucesso && temErroNoCorpo == false)
             {
                 // Success needs both a 2xx status and hasError explicitly false; a 200 whose body
                 // has no hasError field is treated as a failure.
@@ -271,8 +258,8 @@
                 case 429:
                     return "Limite de requisições da Comtele excedido (HTTP 429). " + motivo;
                 default:
-                    // A 2xx reaches this branch only after InterpretarResposta ruled out hasError
-                    // false, so a 200 with hasError true or missing gets this text.
+                    // A 2xx from a send reaches this branch when hasError is true or missing; a 2xx
+                    // from a query, only when hasError is true.
                     if (codigo >= 200 && codigo < 300 && temErroNoCorpo != false)
                     {
                         return "Comtele devolveu erro (HTTP " + codigo + ", hasError): " + motivo;
@@ -282,6 +269,46 @@
         }
 
         /// <summary>
+        /// One HTTP exchange, shared by sends and queries; corpo is null for a request without
+        /// content. Exceptions go to the caller, which knows how to word them.
+        /// </summary>
+        private RespostaHttp Requisitar(HttpMethod metodo, string caminho, string corpo, int segundos)
+        {
+            // A new token source per call restarts the clock, so each retry of a send gets the full
+            // timeout.
+            using (CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(segundos)))
+            using (HttpRequestMessage requisicao = new HttpRequestMessage(metodo, MontarUrl(caminho)))
+            {
+                requisicao.Headers.Add("x-api-key", _config.Token);
+                if (corpo != null)
+                {
+                    requisicao.Content = new StringContent(corpo, Encoding.UTF8, "application/json");
+                }
+
+                // With ResponseContentRead the call completes only after the body is buffered, so
+                // the timeout also covers reading it; ConfigureAwait(false) keeps the continuation
+                // off the caller's synchronization context, which the blocking GetResult holds.
+                HttpResponseMessage resposta = Http
+                    .SendAsync(requisicao, HttpCompletionOption.ResponseContentRead, cts.Token)
+                    .ConfigureAwait(false).GetAwaiter().GetResult();
+
+                using (resposta)
+                {
+                    return new RespostaHttp
+                    {
+                        Codigo = (int)resposta.StatusCode,
+                        StatusDeSucesso = resposta.IsSuccessStatusCode,
+                        // A missing content object becomes an empty string, which LerHasError and
+                        // LerCampoTexto treat as no data.
+                        Corpo = resposta.Content == null
+                            ? string.Empty
+                            : resposta.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult()
+                    };
+                }
+            }
+        }
+
+        /// <summary>
         /// Trim, then TrimEnd('/'), so a base given with spaces or a trailing slash still produces
         /// a single slash before the path.
         /// </summary>
@@ -322,17 +349,21 @@
         // GET https://api.comtele.com.br/balance
         public decimal? ConsultarSaldo(out string erro)
         {
-            // Null here means ExecutarGet already set erro, so it is passed straight back.
-            string retorno = ExecutarGet("/balance", out erro);
-            if (retorno == null) return null;
+            // Null here means ConsultarObjeto already set erro, so it is passed straight back.
+            JToken dados = ConsultarObjeto("/balance", "o saldo", out erro);
+            if (dados == null) return null;
 
             try
             {
-                JObject obj = JObject.Parse(retorno);
-                // A missing object or balance field returns null with erro still null; a value
-                // that does not convert to decimal is caught below and reported in erro.
-                JToken saldo = obj?["object"]?["balance"];
-                return saldo != null ? saldo.Value<decimal>() : (decimal?)null;
+                JToken saldo = dados["balance"];
+                if (saldo == null || saldo.Type == JTokenType.Null)
+                {
+                    erro = "Retorno inesperado ao consultar o saldo: o campo object.balance não foi informado.";
+                    return null;
+                }
+
+                // A value that does not convert to decimal is caught below and reported in erro.
+                return saldo.Value<decimal>();
             }
             catch (Exception ex)
             {
@@ -344,27 +375,52 @@
         // GET https://api.comtele.com.br/routes
         public JArray ConsultarRotas(out string erro)
         {
-            string retorno = ExecutarGet("/routes", out erro);
+            JToken dados = ConsultarObjeto("/routes", "as rotas", out erro);
+            if (dados == null) return null;
+
+            // An account without routes gives an empty array and no error; only another type of
+            // value is a failure.
+            JArray rotas = dados as JArray;
+            if (rotas == null)
+            {
+                erro = "Retorno inesperado ao consultar as rotas: o campo object não é uma lista.";
+            }
+            return rotas;
+        }
+
+        /// <summary>
+        /// Runs a query and returns the object field of the answer, or null with erro always set;
+        /// alvo completes the error texts, for example "o saldo".
+        /// </summary>
+        private JToken ConsultarObjeto(string caminho, string alvo, out string erro)
+        {
+            string retorno = ExecutarGet(caminho, alvo, out erro);
             if (retorno == null) return null;
 
             try
             {
-                JObject obj = JObject.Parse(retorno);
-                // Returns null with erro still null when object is absent or is not an array.
-                return obj?["object"] as JArray;
+                JToken dados = JObject.Parse(retorno)["object"];
+                // A JSON null counts as absent.
+                if (dados == null || dados.Type == JTokenType.Null)
+                {
+                    erro = "Retorno inesperado ao consultar " + alvo + ": o campo object não foi informado.";
+                    return null;
+                }
+
+                return dados;
             }
             catch (Exception ex)
             {
-                erro = "Retorno inesperado ao consultar as rotas: " + ex.GetBaseException().Message;
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Shared GET for the query methods: returns the body on a 2xx, otherwise null with erro
-        /// set; there is no retry, and a timeout falls into the general catch.
-        /// </summary>
-        private string ExecutarGet(string caminho, out string erro)
+                erro = "Retorno inesperado ao consultar " + alvo + ": " + MensagemRaiz(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared GET for the query methods: returns the body on a 2xx whose hasError is not true,
+        /// otherwise null with erro set; there is no retry.
+        /// </summary>
+        private string ExecutarGet(string caminho, string alvo, out string erro)
         {
             erro = null;
 
@@ -379,45 +435,41 @@
 
             try
             {
-                using (CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(segundos)))
-                using (HttpRequestMessage requisicao = new HttpRequestMessage(HttpMethod.Get, MontarUrl(caminho)))
-                {
-                    requisicao.Headers.Add("x-api-key", _config.Token);
-
-                    HttpResponseMessage resposta = Http
-                        .SendAsync(requisicao, HttpCompletionOption.ResponseContentRead, cts.Token)
-                        .ConfigureAwait(false).GetAwaiter().GetResult();
-
-                    using (resposta)
-                    {
-                        string retorno = resposta.Content == null
-                            ? string.Empty
-                            : resposta.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-
-                        if (!resposta.IsSuccessStatusCode)
-                        {
-                            // Uses the body's message or joined errors when present, otherwise the
-                            // first 300 characters of the body.
-                            erro = "Comtele retornou HTTP " + (int)resposta.StatusCode + ": " +
-                                   (LerCampoTexto(retorno, "message") ?? Truncar(retorno, 300));
-                            return null;
-                        }
-
-                        return retorno;
-                    }
-                }
+                RespostaHttp resposta = Requisitar(HttpMethod.Get, caminho, null, segundos);
+                bool? temErroNoCorpo = LerHasError(resposta.Corpo);
+
+                // Only an explicit true refuses a 2xx: unlike a send, a query is confirmed by the
+                // data it brings, and ConsultarObjeto checks that the data is there.
+                if (resposta.StatusDeSucesso && temErroNoCorpo != true) return resposta.Corpo;
+
+                string mensagem = LerCampoTexto(resposta.Corpo, "message");
+                // DescreverErro words a 400 as a refused message, and a query sends none.
+                erro = resposta.Codigo == 400
+                    ? "Consulta recusada pelo provedor (HTTP 400): " + (mensagem ?? Truncar(resposta.Corpo, 300))
+                    : DescreverErro(resposta.Codigo, mensagem, resposta.Corpo, temErroNoCorpo);
+                return null;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation by the token means the timeout fired.
+                erro = "Tempo excedido (" + segundos + "s) ao consultar " + alvo + ".";
+                return null;
+            }
+            catch (HttpRequestException ex)
+            {
+                erro = "Falha de comunicação ao consultar " + alvo + ": " + MensagemRaiz(ex);
+                return null;
             }
             catch (Exception ex)
             {
-                // Every exception, timeout included, becomes the innermost exception's message.
-                erro = ex.GetBaseException().Message;
+                erro = "Erro inesperado ao consultar " + alvo + ": " + MensagemRaiz(ex);
                 return null;
             }
         }
 
         /// <summary>
         /// Any parse or conversion error is swallowed and reported as null, which
-        /// InterpretarResposta treats as not confirmed.
+        /// InterpretarResposta treats as not confirmed and ExecutarGet as no error declared.
         /// </summary>
         private static bool? LerHasError(string retorno)
         {
